Smart download scoring ranks the wrong things. Every eligible playlist gets the "most played" score, even one nobody has ever played, so play counts have no effect. An album played on repeat can fill all twenty "recently played" places by itself. Duplicate albums, albums that can't be downloaded and albums the user removed by hand can still score highly through plays, favorites or Listen Later. Scores should follow real play counts, the recent places should go to different albums, and unavailable or duplicate albums should never be offered. Hand-removed albums should stay at the low fallback score.

The scores decide what smart download puts on a device, so a score that ignores its own label costs the user storage. The playlist side and the album side have separate faults, but they share a root. The passes hand out a fixed score without asking whether the item earned it or may be offered at all. I treat this as one rewrite of the scoring.

On the playlist side, most_played_playlists is simply goodplaylists sorted by play count, with nothing filtered out. Every entry then gets .8 plus a bonus. The bonus comes from a local Bonus that sets bonus to 0 and returns the smaller of that and MaxBonus, so it never tells two playlists apart. The sort therefore only decides the order in which entries are visited, and rank is lost.

Take three playlists that are neither recently modified nor removed, with 40, 10 and 0 plays. Today all three get .8 under "most_played", including the one nobody has opened. Under the new lines the first gets .8 plus all of MaxBonus and the second gets .8 plus a quarter of it. The third gets BaseScore_OtherPlaylists with no bonus, and "most_played" is no longer among its reasons.

I use the bonus for rank because the function is already there, already bounded by MaxBonus, and already added in every playlist pass. The alternative is to spread the .8 itself across ranks, but then I would have to choose a lower end relative to BaseScore_OtherPlaylists, and a played playlist could drop to the level of an unplayed one. A share of the highest count keeps the .8 as a floor for anything that was played.

The bonus also applies in the recently modified pass, so two playlists changed this month are now separated by their plays as well. That is a visible change and I want it, since it is the same question of which one the user actually listens to. Play counts are read once into a dictionary and used for the filter, the sort and the bonus, so the three cannot disagree.

Playlists the user removed need care. They are kept out of goodplaylists but still enter the scores through the "all" pass with 0 plus their bonus. If the bonus were computed for them too, a much-played playlist the user had thrown off the device would climb above 0. The counts cover goodplaylists only, so a removed playlist finds no count and stays at exactly 0.

On the album side, the recent plays are cut with Take(20) straight after the cast to LibraryAlbum, and nothing makes the entries distinct. If the twenty latest plays are all one album, the list holds that album twenty times. Only that album gets 1.6 for being recently played, with the reason listed twenty times, and the album played just before it gets nothing. With Distinct and the eligibility check ahead of the cap, the repeated album takes one place and nineteen remain for others.

The same cast yields null when a recent entry has no library album behind it, which is probably possible for a radio play. A null would reach the dictionary lookup in AddScore and throw. Such an entry can never be downloaded, so it leaves the list before the cap rather than taking up a place.

Eligibility is the larger fault. The Listen Later, very played and favorite loops add their scores without asking allowDownload, and only the final loop over all albums does. Since the merge keeps the higher total, the late 0.2 for a removed album cannot pull down an earlier one. An album removed by hand but played yesterday gets 1.6 plus its bonus, then 0.2 plus the same bonus, and stays at 1.6 plus the bonus. Under the new lines only the 0.2 is recorded, with "undesirable" as its only reason.

I could let the final loop overwrite instead of taking the maximum, but that would make the result depend on pass order and would still leave duplicates with the scores they picked up earlier. Filtering at the door is simpler. Each group goes through one small function that checks allowDownload, and the two recent lists are filtered as they are built, so their caps count only albums that can actually be offered.

The rule itself splits into two questions: whether the album can be offered at all, and whether the user removed it. The final loop needs the first one alone, because a removed album that is supported and not a duplicate keeps its low fallback score, so the list does not run dry. A duplicate or unsupported album now gets no score from any pass, and the comment that promised it one "unless it matched the above conditions" has to change.

This has two costs I accept. A favorite or a play on a duplicate does not carry over to the album it duplicates, which then ranks on its own merits. An album the user removes and later marks for Listen Later stays at the fallback while its id is among the removed ones. Existing callers of the album scoring pass null for the client state. For them nothing counts as removed, and they gain from the duplicate, availability and cap rules alone.

Two smaller things belong to the same rewrite. The favorites filter calls GetFavoritedAlbums and builds a hash set inside the lambda, once for every album in the library, so building it once beforehand gives the same list for far less work. The two AddScore functions also carry the same merge, keeping the higher total and appending the reason, so I move that rule into one shared method. Each scorer still builds its own SmartDownloadScore, so I assume nothing about the type of its obj field.

Tests should pin down the three playlist cases with their exact bonuses, a library where no playlist has been played, and a removed playlist with many plays that stays at 0. For albums they should cover twenty plays of one album followed by another, a favorited duplicate missing from the scores, and a removed, recently played album at 0.2 plus its bonus. One more case should confirm that a null client state leaves a supported album that is not a duplicate with its full score.

@@ -441,8 +441,34 @@
   }
   
   /// <summary>
+  /// Adds one score for an album or a playlist to the shared scores. The first score for an object
+  /// creates its entry. Later ones keep the higher total and append their reasons, so 0.8 followed
+  /// by 0 leaves 0.8 with both reasons listed.
+  /// </summary>
+  /// <param name="scores">Shared dictionary to store scoring results by playlist or album</param>
+  /// <param name="key">The album or playlist that is scored</param>
+  /// <param name="candidate">The new score, bonus included, with the reason for it</param>
+  private static void MergeSmartDownloadScore(Dictionary<object, SmartDownloadScore> scores, object key, SmartDownloadScore candidate)
+  {
+    if (!scores.TryGetValue(key, out var existing))
+    {
+      scores.Add(key, candidate);
+      return;
+    }
+
+    existing.score = Math.Max(existing.score, candidate.score);
+    foreach (var reason in candidate.reason)
+      existing.reason.Add(reason);
+  }
+
+  /// <summary>
   /// Scores all eligible playlists for smart downloading based on multiple factors.
-  /// Playlists are scored based on their recency, popularity, and if they were banned from smart download. Etc
+  /// Playlists are scored based on their recency, popularity, and if they were banned from smart download:
+  /// - Recently modified playlists get BaseScore_RecentlyModifiedPlaylists
+  /// - Playlists that were played at least once get 0.8
+  /// - Other playlists get BaseScore_OtherPlaylists
+  /// - Playlists the user removed by hand get 0
+  /// All but the removed ones also get a bonus of up to MaxBonus, in proportion to their play count.
   /// </summary>
   /// <param name="scores">Shared dictionary to store scoring results by playlist or album</param>
   /// <param name="profile">User profile containing profile ID and banned items</param>
@@ -463,15 +489,29 @@
         .Take(Playlist_RecentlyModifiedCount)
         .ToList();
 
+    // Read once per playlist, then used for the filter, the sort and the bonus. User-removed
+    // playlists have no entry here, so they never get a bonus.
+    Dictionary<Playlist, double> playcounts = new();
+    foreach (var playlist in goodplaylists)
+      playcounts[playlist] = (double)_library.ProfileDb.LoadSharedStatistics(playlist.AsMediaId()).PlayCount;
+
+    double highest_playcount = playcounts.Count > 0 ? playcounts.Values.Max() : 0;
+
+    // The most played playlist gets all of MaxBonus. The others get a share of it in proportion to
+    // their play count, and a playlist that was never played gets nothing.
     double Bonus(Playlist playlist)
     {
-      double bonus = 0;
-      return Math.Min(MaxBonus, bonus);
-    }
-
-    // playlists sorted by playcount
-    var most_played_playlists = goodplaylists
-      .OrderByDescending(x => _library.ProfileDb.LoadSharedStatistics(x.AsMediaId()).PlayCount);
+      if (!playcounts.TryGetValue(playlist, out var playcount) || playcount <= 0)
+        return 0;
+
+      return MaxBonus * (playcount / highest_playcount);
+    }
+
+    // playlists that were played at least once, sorted by playcount
+    List<Playlist> most_played_playlists = goodplaylists
+      .Where(x => playcounts[x] > 0)
+      .OrderByDescending(x => playcounts[x])
+      .ToList();
 
     Log.WriteTrace("  ScorePlaylistsForDownloadSmart");
     Log.WriteTrace($"    recently_modified_playlists.Count {recently_modified_playlists.Count()}");
@@ -481,48 +521,37 @@
 
     foreach (var playlist in recently_modified_playlists)
       AddScore(playlist, "recently_modified", BaseScore_RecentlyModifiedPlaylists, Bonus(playlist));
-    // Every good playlist gets 0.8 whatever its rank. AddScore keeps the maximum, so the sort
-    // order only affects the order in which reasons are listed.
+    // Only playlists that were really played get 0.8. Their rank shows in the bonus, not in the
+    // order of this loop.
     foreach (var playlist in most_played_playlists)
       AddScore(playlist, "most_played", .8, Bonus(playlist));
     foreach (var playlist in goodplaylists)
       AddScore(playlist, "other", BaseScore_OtherPlaylists, Bonus(playlist));
     // Every download-supported playlist enters scores, user-removed ones included. A playlist
-    // reached only here gets 0 plus its bonus and the reason all.
+    // reached only here was removed by the user; it has no bonus, so it gets 0 and the reason all.
     foreach (var playlist in allplaylists)
       AddScore(playlist, "all", 0, Bonus(playlist));
 
     return;
 
 
-    // The first score for a playlist creates its entry. Later ones keep the higher total and
-    // append the reason, so 0.8 followed by 0 leaves 0.8 with both reasons listed.
     void AddScore(Playlist obj, string reason, double score, double bonus)
     {
-      var totalscore = score + bonus;
-
-      if (!scores.TryGetValue(obj, out var r))
-      {
-        r = new SmartDownloadScore { obj = obj, score = totalscore, reason = new List<string> { reason } };
-        scores.Add(obj, r);
-      }
-      else
-      {
-        r.score = Math.Max(r.score, totalscore);
-        r.reason.Add(reason);
-      }
+      MergeSmartDownloadScore(scores, obj,
+        new SmartDownloadScore { obj = obj, score = score + bonus, reason = new List<string> { reason } });
     }
   }
 
   /// Scores album based on their recency, popularity, and if they were banned from smart download.
   /// Albums are scored based on:
-  /// - Recently played albums (highest score: 1.6, max 20 albums)
+  /// - Recently played albums (highest score: 1.6, max 20 different albums, however often each was played)
   /// - Recently added albums within 90 days (highest score: 1.6, max 20 albums)
   /// - Favorites: Favorite albums (ones you said you like)
   /// - Very played albums (medium score: 1.0)
   /// - Listen Later content prioritization
   /// - Listen Later is put on the downloads first on the offline page. As they're closest to being in the "Favorites" category. Then classed as "main performer" depending on which has the most albums for the main performer. Then the track, which may be a rare one off track in a new album from an artist
-  /// - duplicate albums are NOT DOWNLOAD SUPPORTED - we explicitly exclude the duplicate albums, or albums that are not were not playable. This is accomplished by looking at the ".IsDownloadSupported" function.
+  /// - duplicate albums are NOT DOWNLOAD SUPPORTED - we explicitly exclude the duplicate albums, and albums that are not playable, from every step. This is accomplished by looking at ".IsDownloadSupported" and ".DuplicateOf".
+  /// - albums the user removed by hand are left out of every step but the last one, where they get a low score (0.2)
   /// - other albums
   /// So basically:
   /// - Some albums aren't downloadable.
@@ -546,23 +575,32 @@
       .Where(x => x.IsDownloadSupported);
 
     var recent_threshold = DateTime.UtcNow - TimeSpan.FromDays(Album_RecentlyAddedDateThresholdDays);
-    // 20 most recently imported (to library)
+    // 20 most recently imported (to library). Albums we would not offer are dropped before the cap,
+    // so they don't use up a place.
     List<LibraryAlbum> recently_added_albums = importdatesortedlibraryalbums
-      .Where(x => x.ImportDate > recent_threshold).Take(20).ToList();
+      .Where(x => x.ImportDate > recent_threshold && allowDownload(x))
+      .Take(20).ToList();
     Log.WriteTrace($"    recently_added_albums.Count {recently_added_albums.Count()}");
 
     var profiledb = _library.ProfileDb;
-    // Take(20) comes after the album filter, so the cap counts albums rather than recent entries.
-    // An album played twice appears twice and gets the reason twice.
+    // Take(20) comes last, so the cap counts different albums that may be downloaded. An album
+    // played many times takes one place, at its latest play. Entries whose album is not a library
+    // album come out of the cast as null and are dropped.
     List<LibraryAlbum> recently_played_albums = profiledb.LoadRecents(profile.ProfileId.GuidData)
       .Where(x => x.Type == "play" || x.Type == "radio")
       .OrderByDescending(x => x.Time)
       .Select(x => x.ToApi(_library, x.Type == "radio" ? RecentType.type_radio : RecentType.type_recents))
       .Where(x => x.Type == "album" || x.Type == "radio")
-      .Select(x => x.Album as LibraryAlbum).ToList().Take(20).ToList();
-
+      .Select(x => x.Album as LibraryAlbum).ToList()
+      .Where(x => x != null && allowDownload(x))
+      .Distinct()
+      .Take(20)
+      .ToList();
+
+    // Built once, outside the filter, so it isn't loaded again for every album in the library.
+    var favorited_set = _library.GetFavoritedAlbums(sortenv.ProfileId).ToHashSet();
     var favorited_albums = _library.Albums
-      .Where(x => _library.GetFavoritedAlbums(sortenv.ProfileId).ToHashSet().Contains(x)).ToList();
+      .Where(x => favorited_set.Contains(x)).ToList();
 
     List<LibraryAlbum> very_played_albums = _library.Albums.MostPlayed(0.5).ToList();
 
@@ -581,17 +619,12 @@
     Log.WriteTrace($"    library albums count {_library.Albums.Count()}");
 
 
-    // The listen-later, recent-play, very-played and favorite passes do not consult bannedItems or
-    // IsDownloadSupported. Because AddScore keeps the maximum, a later undesirable 0.2 does not
-    // lower a score set here.
-    foreach (LibraryAlbum album in listenLater_albums)
-      AddScore(album, "listen_later_album", BaseScore_ListenLaterAlbum, Bonus(album));
-
-    foreach (LibraryAlbum album in listenLater_tracks_albums)
-      AddScore(album, "listen_later_track_album", BaseScore_ListenLaterTracks, Bonus(album));
-
-    foreach(LibraryAlbum album in listenLater_mainPerformer_albums)
-      AddScore(album, "listen_later_artist_album", BaseScore_ListenLaterMainPerformer, Bonus(album));
+    // Every pass leaves out the albums that allowDownload rejects: ScoreAlbums checks each album,
+    // and the two recent lists were filtered when they were built. This matters because AddScore
+    // keeps the maximum, so the undesirable 0.2 further down could not lower a score set here.
+    ScoreAlbums(listenLater_albums, "listen_later_album", BaseScore_ListenLaterAlbum);
+    ScoreAlbums(listenLater_tracks_albums, "listen_later_track_album", BaseScore_ListenLaterTracks);
+    ScoreAlbums(listenLater_mainPerformer_albums, "listen_later_artist_album", BaseScore_ListenLaterMainPerformer);
 
     // Interleaves the two lists. Both use 1.6, so the interleave only changes insertion and reason
     // order, not scores.
@@ -603,25 +636,23 @@
         AddScore(recently_played_albums[alt], "recently_played", 1.6, Bonus(recently_played_albums[alt]));
     }
 
-    foreach (LibraryAlbum album in very_played_albums)
-      AddScore(album, "very_played", 1.0, Bonus(album));
-
-    foreach (LibraryAlbum album in favorited_albums)
-      AddScore(album, "favorite", BaseScore_FavoriteAlbums, Bonus(album));
-
-    // add everything...
+    ScoreAlbums(very_played_albums, "very_played", 1.0);
+    ScoreAlbums(favorited_albums, "favorite", BaseScore_FavoriteAlbums);
+
+    // add everything that may be offered...
     foreach (LibraryAlbum album in _library.Albums)
     {
-      if (allowDownload(album, bannedItems))
+      if (allowDownload(album))
       {
         AddScore(album, "other", BaseScore_OtherAlbums, Bonus(album));
       }
-      else if (album.IsDownloadSupported && album.DuplicateOf == null)
+      else if (isOfferable(album))
       {
         // If we are remaining below the 1TB download threshold but all the albums have been banned,
         // then we get stuck with a shorting download list, that's not helpful to end users who want to download
         // If the album is banned and ISN'T a duplicate, then we allow, but at a lower score (eg. 0.2)
-        // If the album is banned and IS a duplicate then in doesn't get scored at all, unless it matched the above conditions
+        // This is the only score a banned album gets, however often it was played or favorited
+        // If the album IS a duplicate, or can't be downloaded, then it doesn't get scored at all
         AddScore(album, "undesirable", 0.2, Bonus(album));
       }
     }
@@ -658,37 +689,39 @@
 
     return;
     
-    // Checks run in order: supported, then not a duplicate, then not user-removed. Only a
-    // user-removed album passing the first two reaches the undesirable branch.
-    bool allowDownload(LibraryAlbum album, HashSet<string>? bannedItems)
-    {
-      // Step 1: Must have download supported
-      if (!album.IsDownloadSupported) return false;
-      // Step 2: Must not be a duplicate
-      if (album.DuplicateOf != null)
-        return false;
-      // Step 3: Must not be explicitly banned by user
-      if (bannedItems?.Contains(album.AlbumId.TinySooidToApi()) == true) return false;
-
-      return true;
-    }
-
-    // The first score for an album creates its entry. Later ones keep the higher total and append
-    // the reason, so 1.6 followed by 0.2 leaves 1.6 with both reasons listed.
+    // Must have download supported and must not be a duplicate. An album that fails here is never
+    // scored, not even as undesirable.
+    bool isOfferable(LibraryAlbum album)
+    {
+      return album.IsDownloadSupported && album.DuplicateOf == null;
+    }
+
+    // Explicitly banned by the user. With no client state, nothing counts as removed.
+    bool isUserRemoved(LibraryAlbum album)
+    {
+      return bannedItems?.Contains(album.AlbumId.TinySooidToApi()) == true;
+    }
+
+    // Only a user-removed album that is otherwise offerable reaches the undesirable branch.
+    bool allowDownload(LibraryAlbum album)
+    {
+      return isOfferable(album) && !isUserRemoved(album);
+    }
+
+    // Gives the same base score to every album of a group that may be downloaded, and skips the rest.
+    void ScoreAlbums(IEnumerable<LibraryAlbum> albums, string reason, double score)
+    {
+      foreach (LibraryAlbum album in albums)
+      {
+        if (allowDownload(album))
+          AddScore(album, reason, score, Bonus(album));
+      }
+    }
+
     void AddScore(LibraryAlbum obj, string reason, double score, double bonus)
     {
-      var totalscore = score + bonus;
-
-      if (!scores.TryGetValue(obj, out var r))
-      {
-        r = new SmartDownloadScore { obj = obj, score = totalscore, reason = new List<string> { reason } };
-        scores.Add(obj, r);
-      }
-      else
-      {
-        r.score = Math.Max(r.score, totalscore);
-        r.reason.Add(reason);
-      }
+      MergeSmartDownloadScore(scores, obj,
+        new SmartDownloadScore { obj = obj, score = score + bonus, reason = new List<string> { reason } });
     }
   }
 
